Boolean fields in old card templates store their default value as text, written in the field's own pair of words: YES/NO, TRUE/FALSE, 1/0 or a custom pair. Conversion understands only true and false, so a default of "Yes", "1" or a custom "Oui" silently becomes false and the converted card starts with the wrong value.

Boolean defaults should be read in the words the field's stored format calls for, ignoring letter case, with plain true and false still accepted as a fallback. Text that still cannot be read should stay false, but be reported as a warning among the template errors.

The Boolean branch of ConvertToFieldType hands the stored default text to bool.TryParse, ignores whether the parse succeeded and returns the result. That parser knows two words, true and false, in any letter case. Everything else comes back as false, and the comment on the branch says as much: "Yes" or "1" give false. For a field whose format is a yes/no pair, that means the affirmative default is exactly the one that gets lost.

The information needed to do better is already on the field object. The boolean field class keeps m_format, whose values follow the BOOL_TYPE enum: YESNO, YesNo and yesno are 0 to 2, the three true/false spellings are 3 to 5, OneZero is 6 and Custom is 7. For the custom case the words sit in theList, and CreateCustomBoolString already treats the first two entries as the pair, with YES/NO as the fallback when there are fewer than two. So the cause is not missing data. The conversion step simply never asks the field which words it uses.

ConvertToFieldType belongs to the shared base, which knows nothing of formats. I could test there for the boolean class and reach into its members, but that ties the base to one subclass. I prefer a small overridable reading step: the base version keeps the present true/false parsing, and the boolean class supplies its own. ConvertToFieldType itself can stay private, since only the one branch needs to vary. The conversion code creates these field objects with parameterless constructors, and nothing about that has to change.

I also consider widening the base parser to accept yes, no, 1 and 0 for everyone. It is shorter, but it cannot cover custom words, and it would accept "1" on a field whose format says otherwise without any thought for that format. Going by the format gives one rule for all eight codes. Building the words by splitting the joined text from CreateCustomBoolString is tempting too, but a custom word that itself contains a slash would then be cut in the wrong place, so I take the two entries directly from the list.

The order of the pair matters. The enum names all put the affirmative word first, including OneZero, so I take "1" as true and "0" as false there. For custom pairs I take the first entry as the true word, in line with the named ones. That is an inference from the naming, and it is worth checking against a real template with a custom pair before relying on it widely.

Some values make the difference plain. With format YesNo and default "Yes", the present branch returns false; afterwards "Yes" matches the true word and the result is true. With format OneZero, "1" goes from false to true, while "0" stays false and counts as properly read. With format Custom and the entries "Oui" and "Non", a default of "oui" goes from false to true because the comparison ignores letter case.

Defaults that work today should go on working, so when neither word of the pair matches I fall back to the base parsing. A YESNO field whose default is "True" therefore still yields true. This also covers files that carry no format: m_format starts at 0, which selects YES/NO, and true or false in the text is picked up by the fallback. The one deliberate reversal is a custom pair such as "False" and "True" in that order, where the field's own meaning wins over the English one. A format code outside the enum is treated as YES/NO as well.

Text that matches nothing remains a problem the user should know about. A default of "12abc" gives false today with no trace. I keep false as the value, because conversion should not stop over a default, and add a warning to m_templateErrors under the field's name. That list may now hold an entry it did not hold before, which callers that display or count errors will notice. A correctly read negative such as "No" must not produce one, so the reading step has to report success separately from the value.

Two limits I accept. The words are compared without trimming, so " Yes " with surrounding spaces does not match and ends in the warning, whereas bool.TryParse tolerates such spaces around true and false. And a custom pair whose words differ only in letter case always resolves to the first one, since case is ignored. Both seem unlikely in a real card template, and neither yields a wrong value without a reason one can point to.

Tests should pin both words for each kind of pair: YES and NO, 1 and 0, and a custom pair, each with mixed case. They should also cover Custom with a single list entry falling back to YES/NO, "true" on a YESNO field, and an unreadable text giving false plus exactly one warning. The comments on m_format and theList need to mention their new role too, because both now decide how a default is read.

@@ -295,6 +295,17 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads the default text of a boolean field into value. Returns false, with value also
+		/// false, when the text is not understood. Only true and false are known here; a field
+		/// type that stores its own pair of words overrides this.
+		/// </summary>
+		protected virtual bool ReadBooleanText(string text, out bool value)
+		{
+			return bool.TryParse(text, out value);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
 		private object ConvertToFieldType(DataFieldType dataFieldType, string m_defValue)
 		{
 			// we're justified in assuming that a default value is in US format;
@@ -318,10 +329,12 @@
 					return n;
 
 				case DataFieldType.Boolean:
-					// bool.TryParse accepts only true or false in any letter case, so "Yes" or "1"
-					// give false.
+					// The accepted words depend on the field class; text it cannot read gives false
+					// and is logged as a warning.
 					bool b = false;
-					bool.TryParse(m_defValue, out b);
+					if (!ReadBooleanText(m_defValue, out b))
+						m_templateErrors.Add(new TemplateError(ErrorSeverity.Warning, Module.ObjectData,
+						                                       name, "Invalid default value for boolean field.", ""));
 					return b;
 
 				case DataFieldType.Number64:
@@ -349,7 +362,8 @@
 	{
 		/// <summary>
 		/// Entries from FromBuffer in stored order; they are copied into the picklist of a text
-		/// data field.
+		/// data field. A boolean field with the Custom format also takes its true and false words
+		/// from the first two entries.
 		/// </summary>
 		protected List<string> theList = new List<string>();
 
@@ -424,6 +438,10 @@
 			YESNO, YesNo, yesno, TRUEFALSE, TrueFalse, truefalse, OneZero, Custom
 		}
 		////
+		/// <summary>
+		/// BOOL_TYPE code that selects the words the default text is read with; it stays 0, the
+		/// YES/NO pair, for files that do not carry it.
+		/// </summary>
 		protected int m_format = 0;
 		protected bool m_v = false;
 		/////////////////////////////////////////////////////////////////////////////////
@@ -473,6 +491,49 @@
 			return offset;
 		} // end of FromBuffer
 
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		private void GetBoolWords(out string trueWord, out string falseWord)
+		{
+			// YES/NO also serves unknown format codes and custom lists with fewer than two entries.
+			trueWord = "YES";
+			falseWord = "NO";
+			switch ((BOOL_TYPE)m_format)
+			{
+				case BOOL_TYPE.TRUEFALSE:
+				case BOOL_TYPE.TrueFalse:
+				case BOOL_TYPE.truefalse:
+					trueWord = "TRUE";
+					falseWord = "FALSE";
+					break;
+				case BOOL_TYPE.OneZero:
+					trueWord = "1";
+					falseWord = "0";
+					break;
+				case BOOL_TYPE.Custom:
+					if (theList.Count >= 2)
+					{
+						trueWord = theList[0];
+						falseWord = theList[1];
+					}
+					break;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		protected override bool ReadBooleanText(string text, out bool value)
+		{
+			string trueWord;
+			string falseWord;
+			GetBoolWords(out trueWord, out falseWord);
+
+			value = string.Equals(text, trueWord, StringComparison.OrdinalIgnoreCase);
+			if (value || string.Equals(text, falseWord, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Plain true and false stay readable whatever the format is.
+			return base.ReadBooleanText(text, out value);
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
 		private string CreateCustomBoolString(List<string> theList)
